When a held restore is refused because its scope is no longer current, the exception always says the same thing: the authorization is no longer current. An incomplete session, a superseded session, a failed custody check, an unreadable root and a changed root all look identical, and any underlying I/O or Win32 failure is thrown away. The refusal should say which check lapsed and carry the underlying failure when there was one, so a caller can tell a passing disk problem from a replaced folder. The exception type, its message, existing ways of raising it, and the plain yes/no currency answer must stay as they are.

IsCurrent answers a question with several parts and returns a single bool. It requires that the session is complete, that UploadOperationConflictRecovery still regards it as the current scope, that Custody.Validate returns without throwing, and that the root identity captured now equals the stored one by ordinal comparison. RequireCurrent sees only the bool, so it can throw only an exception with no detail in it. The information exists for a moment inside the check and is gone by the time anybody could use it.

The catch block loses the most. An I/O, access, invalid-operation or Win32 failure becomes false, which is the right verdict, but the caught exception goes no further. A root folder that cannot be read for a moment then looks exactly like one that was swapped for a different folder. The first may well pass if the user tries again; the second never will, because the stored RootIdentity is fixed in the scope.

I want the check itself to report the first part that fails, with the bool derived from that. A private FindLapse returns a nullable HeldRestoreLapse, where null means the scope is current, and hands back the caught exception through an out parameter. IsCurrent becomes a test for null, and RequireCurrent puts both values on the exception it throws. There is still only one sequence of checks, so the yes/no answer and the detailed one cannot drift apart.

The obvious alternative is to leave IsCurrent alone and have RequireCurrent work out the reason after it gets false. That would run the checks twice against a file system that can change in between, so the second pass might find nothing wrong, or something different from what caused the refusal. Another option is to let the caught exceptions escape from RequireCurrent, but callers would then meet exception types they do not get from it now. Keeping one exception type and adding detail to it avoids both problems.

The order of the checks has to stay the same: completeness, then session currency, then custody, then root identity. The present condition uses a short-circuiting or, so IsCurrentScope is never asked about an incomplete session, and two separate ifs preserve that. When several things have lapsed at once, only the first is reported. That is a limit worth accepting, since going on to validate custody for a session that is already dead would do work that is skipped today.

Inside the try block two different calls can throw, and the catch cannot tell them apart by exception type. I keep a local that starts as CustodyInvalid and moves to RootUnreadable once Custody.Validate has returned. Whatever the catch receives is then attributed to the step that was running. A root that is read successfully but compares unequal gets its own value, RootChanged, with no underlying failure, because nothing threw.

Take a complete, current session whose custody validates, with a stored RootIdentity of "A" and a folder that now yields "B". Today IsCurrent gives false and RequireCurrent throws with the standard message and nothing more. With the change IsCurrent still gives false and the message is the same, but Lapse is RootChanged and InnerException is null. If capturing the identity throws an IOException instead, today's result is indistinguishable from the first case; afterwards Lapse is RootUnreadable and InnerException is that same IOException.

The parameterless constructor has to survive. AuthorizationMutationQuarantineStore throws the exception that way when the held restore it reads back differs from the expected one, and that includes a lapsed scope, for which GetHeldRestore returns null without saying why. Such an exception reports Unspecified, which is honest: no check in this scope was identified as the cause. It is also the zero value of the enum, so a default never passes for a specific reason. The store also calls IsCurrent directly and returns null or false on a negative answer, and it keeps getting the same bool.

What a caller can notice is small. The message text does not change and the type is still an IOException, so existing handlers keep matching. InnerException can now be set, which means a full ToString of the exception grows by the nested failure. Anything that prints that text to users probably deserves a quick check, though the top-level message is what I would expect to be displayed. Cancellation is still examined before anything else, so a cancelled call on a lapsed scope throws OperationCanceledException as it does now.

Tests should pin one case per reason and assert both Lapse and InnerException, with particular care for the pair that share the try block: a throwing custody validation must give CustodyInvalid, and a throwing identity capture must give RootUnreadable. I would also assert that IsCurrent is false in each of those cases and true for an intact scope, that the message is identical with and without a reason, and that an exception type outside the filter still propagates. The comment at the top of the file describes what RequireCurrent throws, so it should mention the added detail too.

@@ -3,7 +3,8 @@
  * the folder's full path with a download-finalization startup owner, built over an instance lease,
  * and an upload-conflict session. IsCurrent then requires that the session is complete and still
  * current, the owner validates, and the root identity is unchanged. RequireCurrent turns any lapse
- * into HeldRestoreAuthorizationChangedException, an IOException. The records below carry a held
+ * into HeldRestoreAuthorizationChangedException, an IOException that names the check that lapsed
+ * and keeps the failure behind it, if there was one. The records below carry a held
  * path with its quarantine entry, and the fields an authorization is matched against.
  */
 using System.ComponentModel;
@@ -38,21 +39,33 @@
             custody);
     }
 
-    internal bool IsCurrent()
+    internal bool IsCurrent() => FindLapse(out _) is null;
+
+    // Returns the first check that no longer holds, or null while the scope is current. failure is
+    // set only when that check ended in one of the exceptions caught below.
+    private HeldRestoreLapse? FindLapse(out Exception? failure)
     {
-        if (!Session.IsComplete ||
-            !UploadOperationConflictRecovery.IsCurrentScope(Session))
+        failure = null;
+        if (!Session.IsComplete)
         {
-            return false;
+            return HeldRestoreLapse.SessionIncomplete;
         }
 
+        if (!UploadOperationConflictRecovery.IsCurrentScope(Session))
+        {
+            return HeldRestoreLapse.SessionNotCurrent;
+        }
+
+        var failedCheck = HeldRestoreLapse.CustodyInvalid;
         try
         {
             Custody.Validate();
-            return string.Equals(
+            failedCheck = HeldRestoreLapse.RootUnreadable;
+            var unchanged = string.Equals(
                 RootIdentity,
                 RootedInboundMutation.CaptureRootIdentity(FolderRoot),
                 StringComparison.Ordinal);
+            return unchanged ? null : HeldRestoreLapse.RootChanged;
         }
         catch (Exception ex) when (
             ex is IOException or
@@ -62,7 +75,8 @@
         {
             // I/O, access, invalid-operation and Win32 failures here mean the scope is not current
             // rather than an error; any other exception still propagates.
-            return false;
+            failure = ex;
+            return failedCheck;
         }
     }
 
@@ -71,16 +85,38 @@
         // Cancellation is checked first, so a cancelled call throws OperationCanceledException
         // even when the scope has also lapsed.
         cancellationToken.ThrowIfCancellationRequested();
-        if (!IsCurrent()) throw new HeldRestoreAuthorizationChangedException();
+        if (FindLapse(out var failure) is { } lapse)
+        {
+            throw new HeldRestoreAuthorizationChangedException(lapse, failure);
+        }
     }
+}
+
+internal enum HeldRestoreLapse
+{
+    // The exception was raised without a scope check being identified as the cause.
+    Unspecified,
+    SessionIncomplete,
+    SessionNotCurrent,
+    CustodyInvalid,
+    RootUnreadable,
+    RootChanged
 }
 
 internal sealed class HeldRestoreAuthorizationChangedException : IOException
 {
     internal HeldRestoreAuthorizationChangedException()
-        : base("Held restore authorization is no longer current.")
+        : this(HeldRestoreLapse.Unspecified, null)
     {
     }
+
+    internal HeldRestoreAuthorizationChangedException(HeldRestoreLapse lapse, Exception? failure)
+        : base("Held restore authorization is no longer current.", failure)
+    {
+        Lapse = lapse;
+    }
+
+    internal HeldRestoreLapse Lapse { get; }
 }
 
 internal sealed record HeldRestoreTarget(
